When the user dismisses the region prompt for a connected unit, the update check says that no GPS unit is connected. A check of everything also gives up on the program and the maps, in the foreground and in the background. Dismissing the prompt should skip only the firmware, and a firmware-only check should then end quietly, so that nobody is misled or misses other updates.

GetProducts uses one return value for two different situations. Its comment says that null means the unit is needed and not connected, or that its region prompt was cancelled. CheckUpdate can't tell these apart: any null leads to the stringGPSErrNotConnected error box and a return. A user who has a unit plugged in and closes the prompt is therefore told something false. The second effect is worse. The firmware branch also runs for UPDATE_ALL, and its return null throws away the whole list and leaves before the map branch that follows. One declined question about firmware cancels checks that don't need the region at all.

The cause sits in the firmware branch, so I fix it there: the unit's GUID joins the list only when CorrectPID succeeds, and the method carries on otherwise. Null then keeps a single meaning, not connected, and the existing error box becomes correct as it stands. I considered an out parameter that reports the cancellation, but every caller would have to take it, including the background check, which has no message to choose. Leaving the firmware out of the list says enough.

That leaves the firmware-only check, which now gets an empty list after a cancelled prompt. If CheckUpdate simply went on, nothing would be found and the user would probably be told that the version is the latest, another false statement. So CheckUpdate returns silently when the state is UPDATE_GPS and the list is empty. I tie this to UPDATE_GPS on purpose: a unit without maps can probably give an empty list for UPDATE_MAP too, and that case should keep the answer it gets today. With a unit connected, a firmware-only check has an empty list only when CorrectPID returned false.

Take UPDATE_ALL with a connected unit holding two maps, and the prompt cancelled. Today the result is null, the not-connected box appears and nothing is checked. Afterwards the list holds the two map GUIDs plus the program's own entry, which is probably added earlier in the method, so those three are checked. Take UPDATE_GPS with the same cancellation: today it is null and the same wrong box; afterwards the count is 0 and CheckUpdate returns without a box. If a full check then finds nothing newer, the user probably still reads that everything is current although the firmware was left out. I accept that, since the user has just declined that part.

The main window also starts background checks, with UPDATE_ALL and with UPDATE_GPS. They should gain the same benefit without a change of their own, provided their loop accepts an empty list, which I still have to check. CorrectPID may alter the GUID before it returns false, but deviceGUID is a clone, so the device's own document is not touched. Tests should pin down three cases: a cancelled prompt under UPDATE_ALL keeps the maps and the program, a cancelled prompt under UPDATE_GPS gives no message, and a missing unit under UPDATE_GPS still gives the not-connected error.

@@ -108,7 +108,8 @@
 
         /// <summary>
         /// Checks now, asked by the user: each update found goes to NewVersionInfoReceived; the
-        /// user is told when nothing newer exists or the service can't be reached.
+        /// user is told when nothing newer exists or the service can't be reached. A check of the
+        /// firmware alone ends without a message when the user cancels the unit's region prompt.
         /// </summary>
         public static void CheckUpdate(MapSendContext context, UpdateState state)
         {
@@ -117,6 +118,11 @@
             {
                 MessageBoxEx.Show(MainFrame2007.Instance, Resources.stringGPSErrNotConnected, Resources.StringError,
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (state == UpdateState.UPDATE_GPS && products.Count == 0)
+            {
+                // The region prompt was cancelled: nothing was checked, so there is nothing to tell.
                 return;
             }
 
@@ -273,7 +279,9 @@
 
         /// <summary>
         /// The GUIDs of the products the check looks at; null when the unit is needed and not
-        /// connected (or its region prompt was cancelled).
+        /// connected. When the unit's region prompt is cancelled only its firmware is left out:
+        /// the other products of the check stay, and a check of the firmware alone gets an empty
+        /// list.
         /// </summary>
         private static List<XmlDocument> GetProducts(MapSendContext context, UpdateState state)
         {
@@ -292,11 +300,12 @@
             if (state == UpdateState.UPDATE_GPS || state == UpdateState.UPDATE_ALL)
             {
                 XmlDocument deviceGUID = (XmlDocument)device.GUID.Clone();
-                if (!CorrectPID(context, ref deviceGUID))
-                {
-                    return null;
-                }
-                products.Add(deviceGUID);
+                // Without its region the service can't tell the unit's firmware; the program and
+                // the maps don't need it.
+                if (CorrectPID(context, ref deviceGUID))
+                {
+                    products.Add(deviceGUID);
+                }
             }
             if (state == UpdateState.UPDATE_MAP || state == UpdateState.UPDATE_ALL)
             {
